The readiness event carries how many seconds remain before the agent may go ready again, but callers must work out the actual time themselves. The event's text form also never shows that wait. Both should be available, so that logs and consumers can see when ready becomes possible.

The constructor stores `secondsUntilReadyIsAvailable`, defaulting to zero, and exposes it only as a raw count through `SecondsUntilReadyIsAvailable`. Every consumer that wants to know when the agent may return to ready has to add that count to the event's date itself. `ToString` prints the not-ready reason, the global state, the site and the agent state. It never prints the wait, so a log line gives no sign that a ready delay applies.

I want a computed property that returns the moment ready becomes available, anchored on `UTCOperationDate`. The constructor sets that date from `stateDate`, so it is the time the readiness change took effect. It is not the time the object was built. `agentStateDate` is the other obvious anchor, but it describes the agent state rather than the readiness change, so the operation date is the better base. `UTCOperationDate` is probably a `DateTime` on `CommonEventValue`, since `stateDate` is assigned to it directly.

A count of zero or less means no wait, and the property returns null in that case rather than echoing the operation date. This keeps "no delay" apart from "ready at exactly this instant". In the text form I add ` SURA:` and the count right after the site, and only when the count is positive. Events built with the default zero, and every caller that omits the last argument, keep exactly the text they produce today. Nothing else in the class needs to change. The fields stay readonly and the property derives its value on each call.

A test should build an event with `stateDate` set to 2024-01-01 10:00:00 and 30 seconds. `ReadyAvailableUTCDate` should be 10:00:30, and the text should contain " ASITE:" followed by the site ID and then " SURA:30". Today that same event's text goes straight from the site ID to " AST:" and shows no wait at all. A second case with the argument omitted should give null and text identical to the current output. A negative count should also give null and no SURA part.

@@ -188,6 +188,19 @@
         }
 
         /// <summary>
+        /// Gets the UTC date at which ready becomes available again (the operation date plus
+        /// SecondsUntilReadyIsAvailable), or null when no positive wait was supplied
+        /// </summary>
+        public DateTime? ReadyAvailableUTCDate
+        {
+            get
+            {
+                if (secondsUntilReadyIsAvailable <= 0) return null;
+                return UTCOperationDate.AddSeconds(secondsUntilReadyIsAvailable);
+            }
+        }
+
+        /// <summary>
         /// Returns a string representation of the current object
         /// </summary>
         /// <returns>string representation of the current object</returns>
@@ -227,6 +240,8 @@
             + " GlobalReadinessState:" + GlobalReadinessState
             + " PreviousAgentReadyStateDate:" + (PreviousAgentReadyStateDate != DateTime.MinValue ? PreviousAgentReadyStateDate.ToString() : "NULL")
             + " ASITE:" + AgentSiteID
+            // The wait is shown only when positive, so events without one keep their old text.
+            + (secondsUntilReadyIsAvailable > 0 ? " SURA:" + secondsUntilReadyIsAvailable : String.Empty)
             + " AST:" + AgentState + " " + this.agentStateDate + " " + (sInfo != null ? sInfo : "EMPTY");
         }
     }
